When sign-up, refreshing the user's details, saving the push token or changing the profile photo fails because of the network, the app shows the same generic "could not do it" text it uses for any unexpected error. Someone with no signal, a server that cannot be reached, or a request that timed out all get the same message and no hint that retrying later or checking the connection would help. These operations should say plainly when the problem is the network, and which kind. Server-side error messages and the other failure texts stay as they are today.

Four methods in this service return a string: Cadastro, ObterDetalhes, AtualizaTokenFirebase and AtualizarFotoPerfil. Each has the same shape. An ApiException is caught first, and its body (through ApiExceptionHelper.Mensagem) or its ReasonPhrase becomes the message. Then an empty catch (Exception) swallows everything else and control falls to a fixed Portuguese sentence at the end of the method. So the only failures with a specific message are those where the server answered with a non-success status. Everything that happens before an answer arrives ends in the generic sentence.

That is the gap. When HttpClient cannot reach the host it throws HttpRequestException, often wrapping a WebException or SocketException. When its timeout expires it throws a TaskCanceledException. None of these is an ApiException, so all of them land in the empty general catch. The file already imports System.Net.Http without using anything from it, which reads like network failures were always meant to be handled.

Take Cadastro with the phone in airplane mode. The Refit call throws before any request goes out, the general catch swallows it, and the user reads "Não foi possível efetuar o cadastro." That sentence suggests the form or the server is at fault. With a working phone and a server that is down, it is the same text. With a slow server that takes longer than the client timeout, it is the same text again. Among these four, only ObterDetalhes checks CrossConnectivity up front, and it returns null in that case so callers can tell offline apart. A connection that drops after that check still ends in "Não foi possível obter os dados atualizados."

I want three distinct network outcomes: no connection at all, a connection but a server that cannot be reached, and a server that did not answer in time. They go in three private constants at the top of the class, so the same wording appears in every method. The ApiException translation has to stay exactly as it is, because its message comes from the server and screens probably show it as is, for example a duplicated e-mail on sign-up. Any other exception, such as a malformed reply, must still give each method's own fixed sentence.

Since the same translation repeats four times, I fold it into one private static method that takes the caught exception and the method's fixed text. It first handles ApiException with the same two steps as today: an empty or whitespace body gives ReasonPhrase, and otherwise the helper's message or ReasonPhrase. Next it checks for a timeout, then for a network failure. Otherwise it returns the fixed text passed in. Each method then needs a single catch (Exception exception) that returns the helper's result. The trailing return after the try goes away, because the try and the catch now both return. Leaving it in would only produce unreachable-code warnings. ApiException derives from Exception, so the single catch still sees it and passes it to the same translation.

I considered just adding catch (HttpRequestException) and catch (TaskCanceledException) clauses to each method. That means four copies of three catch blocks, and it misses the cases where the network error arrives wrapped. On the mobile runtimes the real cause is often an inner WebException or SocketException, and the outer type is not always the same. So the two predicates walk the InnerException chain. The timeout test matches OperationCanceledException, which TaskCanceledException derives from, and a WebException whose Status is WebExceptionStatus.Timeout. No method here passes a cancellation token, so a cancellation can only be the client's timeout. The network test matches HttpRequestException, WebException or SocketException anywhere in the chain. The timeout test runs first, so a WebException with Timeout status reads as a timeout and not as an unreachable server. WebException needs System.Net and SocketException needs System.Net.Sockets. Both are standard library, and both imports go beside the existing System.Net.Http one.

For a network failure, the helper asks CrossConnectivity.Current.IsConnected again. If the device is now offline the message is the no-connection one. Otherwise the device has a network but could not reach the server. CrossConnectivity is already used in this class in the same way, so no new dependency comes in.

Cadastro, AtualizaTokenFirebase and AtualizarFotoPerfil never check connectivity before sending. I add the same IsConnected check that ObterDetalhes and ObterCanaisAbertos have. These three return the no-connection message, not null. Their callers were written for an empty string on success and text on failure, and a null might be read as success by a string.IsNullOrEmpty test. ObterDetalhes keeps returning null when offline up front, since its callers rely on that. In AtualizaTokenFirebase the offline check comes after the existing early return for a missing token or user. That case still returns an empty string and sends nothing, as before.

ObterMedicos, ObterCanaisAbertos and AbrirNovoCanal return collections or a Canal. Their return types cannot carry a message, and IUsuarioService fixes those signatures, so they stay as they are. This change is about what the string-returning operations report.

Some examples. Cadastro offline today gives "Não foi possível efetuar o cadastro." and afterwards gives "Sem conexão com a internet. Verifique sua rede e tente novamente." before any client is built. Cadastro online against a server that refuses the connection today gives the same generic sentence, and afterwards gives "Não foi possível se comunicar com o servidor. Tente novamente em instantes." A request that hits the client timeout gives "O servidor demorou para responder. Tente novamente." A 400 reply whose body carries an ExceptionMessage gives that server text both before and after. AtualizarFotoPerfil with a one-character reply still fails in Substring with ArgumentOutOfRangeException. That is neither a timeout nor a network type, so it still ends in "Aconteceu algum problema ao atualizar a foto."

Several comments have to change so they stay true. Cadastro's summary said every non-Refit exception falls through to the fixed text. That no longer holds for network failures, and the method now also answers up front when offline. ObterDetalhes' summary should say that a network drop during the request gives the network message. AtualizaTokenFirebase's summary said only an exception reports failure, and being offline now reports it too. The comment inside AtualizarFotoPerfil said the general catch produces the failure message for a bad reply. It should say the bad reply still gives the fixed photo text because it is not a network failure. The explanation of the ExceptionMessage field moves into the helper along with the code it describes.

Tests should pin down the mapping in the helper. An ApiException with an empty body returns its ReasonPhrase. One with a body that has no ExceptionMessage also falls back to ReasonPhrase. A TaskCanceledException returns the timeout text. An HttpRequestException wrapping a SocketException returns the unreachable-server or no-connection text depending on connectivity. A WebException with Timeout status counts as a timeout. An ArgumentOutOfRangeException returns the fixed text it was given. At the method level, a fake connectivity reporting offline should make Cadastro and AtualizarFotoPerfil return the no-connection text without building a client. ObterDetalhes should still return null in that case, and AtualizaTokenFirebase with no stored token should still return an empty string.

@@ -11,7 +11,9 @@
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Dortanex.Helpers;
 using Dortanex.Models;
@@ -23,13 +25,25 @@
 {
     public class UsuarioService : IUsuarioService
     {
-        /// <summary>
-        /// On success the returned user is stored and an empty string comes back. Refit raises
+        // Messages for a request that never got an answer from the server. The string-returning
+        // methods use them in place of their fixed texts when the cause is the network.
+        private const string MensagemSemConexao = "Sem conexão com a internet. Verifique sua rede e tente novamente.";
+        private const string MensagemServidorInacessivel = "Não foi possível se comunicar com o servidor. Tente novamente em instantes.";
+        private const string MensagemTempoEsgotado = "O servidor demorou para responder. Tente novamente.";
+
+        /// <summary>
+        /// On success the returned user is stored and an empty string comes back. Without a
+        /// network nothing is sent and the no-connection message comes back. Refit raises
         /// ApiException for a non-success status, and its body or reason phrase becomes the
-        /// message. Any other exception falls through to the fixed text at the end.
+        /// message. A request that gets no answer is reported as missing network, unreachable
+        /// server or timeout; any other exception gives the fixed registration text.
         /// </summary>
         public async Task<string> Cadastro(Dictionary<string, string> data)
         {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                return MensagemSemConexao;
+            }
             var restApi = RestService.For<IRestApiDortanex>(EndPoints.RestApiDortanex, EndPoints.RefitSettings);
             try
             {
@@ -37,26 +51,18 @@
                 PersisteDadosUsuario(usuarioDTO);
                 return string.Empty;
             }
-            catch (ApiException exception)
-            {
-                if (string.IsNullOrWhiteSpace(exception.Content))
-                {
-                    return exception.ReasonPhrase;
-                }
-                // The server error body is expected to carry an ExceptionMessage field. A body
-                // without it, or not JSON, gives the reason phrase instead.
-                return ApiExceptionHelper.Mensagem(exception.Content) ?? exception.ReasonPhrase;
-            }
-            catch (Exception)
-            {
-            }
-            return "Não foi possível efetuar o cadastro.";
-        }
-
-        /// <summary>
-        /// Returns null when offline, an empty string on success, or a message otherwise, so
-        /// callers can tell a missing network apart from a server error. The fetched user replaces
-        /// the stored one.
+            catch (Exception exception)
+            {
+                return TraduzirFalha(exception, "Não foi possível efetuar o cadastro.");
+            }
+        }
+
+        /// <summary>
+        /// Returns null when offline before the request, an empty string on success, or a message
+        /// otherwise, so callers can tell a missing network apart from a server error. A network
+        /// that drops during the request, or a server that cannot be reached or answers too late,
+        /// gives the matching network message rather than the fixed text. The fetched user
+        /// replaces the stored one.
         /// </summary>
         public async Task<string> ObterDetalhes(string usuarioUID)
         {
@@ -71,18 +77,10 @@
                 PersisteDadosUsuario(result);
                 return string.Empty;
             }
-            catch (ApiException exception)
-            {
-                if (string.IsNullOrWhiteSpace(exception.Content))
-                {
-                    return exception.ReasonPhrase;
-                }
-                return ApiExceptionHelper.Mensagem(exception.Content) ?? exception.ReasonPhrase;
-            }
-            catch (Exception)
-            {
-            }
-            return "Não foi possível obter os dados atualizados.";
+            catch (Exception exception)
+            {
+                return TraduzirFalha(exception, "Não foi possível obter os dados atualizados.");
+            }
         }
 
         public async Task<ObservableCollection<Usuario>> ObterMedicos(string dadosPesquisa)
@@ -184,13 +182,19 @@
 
         /// <summary>
         /// With no stored token or no user, nothing is sent and the empty string matches the
-        /// success result. Only an exception reports failure; the server's bool reply is not read.
+        /// success result. Without a network nothing is sent either, and the no-connection message
+        /// comes back. Otherwise only an exception reports failure; the server's bool reply is
+        /// not read.
         /// </summary>
         public async Task<string> AtualizaTokenFirebase()
         {
             if (string.IsNullOrWhiteSpace(Settings.FirebaseToken) || Singletons.Usuario == null)
             {
                 return string.Empty;
+            }
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                return MensagemSemConexao;
             }
             try
             {
@@ -206,33 +210,30 @@
                 Trace.WriteLine("Firebase Token atualizado.");
                 return string.Empty;
             }
-            catch (ApiException refitEx)
-            {
-                if (string.IsNullOrWhiteSpace(refitEx.Content))
-                {
-                    return refitEx.ReasonPhrase;
-                }
-                return ApiExceptionHelper.Mensagem(refitEx.Content) ?? refitEx.ReasonPhrase;
-            }
-            catch (Exception)
-            {
-            }
-            return "Não foi possível atualiza o Token do Firebase.";
+            catch (Exception exception)
+            {
+                return TraduzirFalha(exception, "Não foi possível atualiza o Token do Firebase.");
+            }
         }
 
         /// <summary>
         /// Only the in-memory user gets the new photo link; Settings.User is not rewritten here.
+        /// Without a network nothing is sent and the no-connection message comes back.
         /// </summary>
         public async Task<string> AtualizarFotoPerfil(Dictionary<string, string> data)
         {
+            if (!CrossConnectivity.Current.IsConnected)
+            {
+                return MensagemSemConexao;
+            }
             var restApi = RestService.For<IRestApiDortanex>(EndPoints.RestApiDortanex, EndPoints.RefitSettings);
 
             try
             {
                 // The reply comes wrapped in double quotes. For example, a 9-character reply
                 // "abc.jpg" becomes the 7 characters from index 1 to 7. A null reply or one
-                // shorter than 2 characters throws, and the general catch turns that into the
-                // failure message.
+                // shorter than 2 characters throws; that is not a network failure, so the catch
+                // turns it into the fixed photo failure message.
                 var result = await restApi.AtualizarFotoPerfil(data);
 
                 // Remove aspas '"' no início e final do link.                
@@ -241,18 +242,77 @@
                 Singletons.Usuario.Foto = resultString;
                 return string.Empty;
             }
-            catch (ApiException refitEx)
-            {
-                if (string.IsNullOrWhiteSpace(refitEx.Content))
-                {
-                    return refitEx.ReasonPhrase;
-                }
-                return ApiExceptionHelper.Mensagem(refitEx.Content) ?? refitEx.ReasonPhrase;
-            }
-            catch (Exception)
-            {
-            }
-            return "Aconteceu algum problema ao atualizar a foto.";
+            catch (Exception exception)
+            {
+                return TraduzirFalha(exception, "Aconteceu algum problema ao atualizar a foto.");
+            }
+        }
+
+        /// <summary>
+        /// Turns a failed call into the message the screens show. A non-success status keeps the
+        /// server's message or the reason phrase. A request that never got an answer is told
+        /// apart by cause: no network at all, a server that could not be reached, or a reply that
+        /// took too long. Anything else, such as a malformed reply, gets the caller's fixed text.
+        /// </summary>
+        private static string TraduzirFalha(Exception exception, string mensagemPadrao)
+        {
+            if (exception is ApiException apiException)
+            {
+                if (string.IsNullOrWhiteSpace(apiException.Content))
+                {
+                    return apiException.ReasonPhrase;
+                }
+                // The server error body is expected to carry an ExceptionMessage field. A body
+                // without it, or not JSON, gives the reason phrase instead.
+                return ApiExceptionHelper.Mensagem(apiException.Content) ?? apiException.ReasonPhrase;
+            }
+            if (FalhaPorTempoEsgotado(exception))
+            {
+                return MensagemTempoEsgotado;
+            }
+            if (FalhaDeRede(exception))
+            {
+                // The connection may have dropped during the request; otherwise the device has a
+                // network and it is the server that could not be reached.
+                return CrossConnectivity.Current.IsConnected ? MensagemServidorInacessivel : MensagemSemConexao;
+            }
+            return mensagemPadrao;
+        }
+
+        /// <summary>
+        /// HttpClient reports its own timeout as a cancelled task. No call here passes a
+        /// cancellation token, so any cancellation in the chain means the timeout expired.
+        /// </summary>
+        private static bool FalhaPorTempoEsgotado(Exception exception)
+        {
+            for (var atual = exception; atual != null; atual = atual.InnerException)
+            {
+                if (atual is OperationCanceledException)
+                {
+                    return true;
+                }
+                if (atual is WebException webException && webException.Status == WebExceptionStatus.Timeout)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The platform handlers may raise the network error itself or wrap it, so the whole
+        /// chain of inner exceptions is checked.
+        /// </summary>
+        private static bool FalhaDeRede(Exception exception)
+        {
+            for (var atual = exception; atual != null; atual = atual.InnerException)
+            {
+                if (atual is HttpRequestException || atual is WebException || atual is SocketException)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
